Assigning null to a License property that is already null still announces a property change, although nothing has changed. This affects Name, ID and the four date properties. Anyone listening for changes is told of an edit that never happened. Notifications should be raised only when the stored value really differs, including when a missing value is set to missing again. Real changes must be announced as they are today.

Each setter on this class compares the stored value with the incoming one before it calls OnBeforePropertyChanged and stores the result. The comparison has an extra first half, though. For Name and ID it asks whether the stored string is null, and for the dates it asks whether the stored value is absent. If so, the condition is already true and the incoming value is never looked at. The comments beside Name and OrderAt even describe this as an exception to the rule that only a differing value notifies.

For the strings, the null test is there for a reason: calling Equals on a null reference would throw. It guards the call but answers the wrong question, because "nothing stored" is not the same as "value differs". The date setters copy the same shape without needing it, since Equals on an empty nullable is safe and returns true for null. An inequality operator covers both cases. On strings it accepts null on either side and compares ordinally, as Equals does. On DateTime? the lifted operator treats two absent values as equal and one absent value as different.

Take Name holding null and assigned null. Today the first half is true, so the block runs and both notifications go out for a value that stays null. With the plain comparison, null != null is false and the block is skipped. Now take OrderAt holding null and assigned 1 March 2024: the condition is true before and after, so that change is still announced. Going back from that date to null is also announced in both versions, because the present Equals call already returns false there.

I could keep the null test and add a second one for the incoming value, but that makes six conditions longer to say something the operator already says. A shared setter helper would also work, yet it would rewrite every property body for what is a fault in the condition alone. All six setters need the correction together; fixing only the strings would leave the class following two different rules. The two comments have to change as well, since the exception they describe goes away. Date equality keeps its present meaning: both forms compare ticks and ignore the kind, so a local and a UTC value with identical ticks still count as equal.

The one thing a caller can notice is the silence when null is set over null. The view model that builds attributes from a licence reads these properties and tests some for null, and the stored values it reads are the same as before. A handler that relied on being called for an empty assignment would lose that call, which is probably nobody's intent but worth checking. A test should count notifications for each of the six properties across null to null, null to a value, the same value again, a different value, and a value back to null, expecting none for the first and third.

@@ -53,11 +53,11 @@
         public virtual string Name
         {
             get { return this.name; }
-            // Notifications fire only when the value differs, except that while the stored name is
-            // null every set fires them, even setting null again.
-            set
-            {
-                if (this.name == null || !this.name.Equals(value))
+            // Notifications fire only when the value differs; setting null while the stored name is
+            // already null fires none.
+            set
+            {
+                if (this.name != value)
                 {
                     this.OnBeforePropertyChanged(nameof(this.Name), this);
                     this.name = value;
@@ -72,7 +72,7 @@
             get { return this.id; }
             set
             {
-                if (this.id == null || !this.id.Equals(value))
+                if (this.id != value)
                 {
                     this.OnBeforePropertyChanged(nameof(this.ID), this);
                     this.id = value;
@@ -87,9 +87,9 @@
             get { return this.orderAt; }
             set
             {
-                // When no date is stored yet, any assignment, including null, raises both
-                // notifications; otherwise only a different value does.
-                if (!this.orderAt.HasValue || !this.orderAt.Equals(value))
+                // Two missing dates count as equal, so assigning null when no date is stored
+                // raises neither notification; only a different value does.
+                if (this.orderAt != value)
                 {
                     this.OnBeforePropertyChanged(nameof(this.OrderAt), this);
                     this.orderAt = value;
@@ -104,7 +104,7 @@
             get { return this.limitAt; }
             set
             {
-                if (!this.limitAt.HasValue || !this.limitAt.Equals(value))
+                if (this.limitAt != value)
                 {
                     this.OnBeforePropertyChanged(nameof(this.LimitAt), this);
                     this.limitAt = value;
@@ -119,7 +119,7 @@
             get { return this.activeStartAt; }
             set
             {
-                if (!this.activeStartAt.HasValue || !this.activeStartAt.Equals(value))
+                if (this.activeStartAt != value)
                 {
                     this.OnBeforePropertyChanged(nameof(this.ActiveStartAt), this);
                     this.activeStartAt = value;
@@ -134,7 +134,7 @@
             get { return this.activeEndAt; }
             set
             {
-                if (!this.activeEndAt.HasValue || !this.activeEndAt.Equals(value))
+                if (this.activeEndAt != value)
                 {
                     this.OnBeforePropertyChanged(nameof(this.ActiveEndAt), this);
                     this.activeEndAt = value;
